A sort row in the Excel sort dialog has only its item name to serve as readable text, and nothing takes over when that name is null or empty. Such a row looks blank, even though it still knows its field name and its object ID, so the user cannot tell which sort key is being edited.

Give each row a read-only text that a view can bind to: the item name, else the field name, else the object ID, and never null. Bound views must be told when that text changes, and only then. Existing properties and their notifications stay as they are.

The row keeps three separate identifying strings: FieldName, ObjectID and ItemName. Each of their setters compares the incoming value with the stored one, assigns it and raises NotifyPropertyChanged with that property's own name. None of them knows about the other two, so nothing on the row answers the question a view really asks, which is what text stands for this row. A view bound to ItemName has nothing to show when that string is null or empty, although FieldName or ObjectID may well hold something useful.

That state is easy to reach. The collection that builds these rows fills FieldName, FieldType, SortOrderType and ObjectID from a sort item and then sets ItemName from a GetName lookup on the ObjectID. If the lookup finds nothing, it probably returns null or an empty string; I still have to check which. The ItemName setter accepts either without complaint, so the row is left with good identifiers and no readable name.

I could substitute the fallback inside ItemName itself, but then ItemName would stop meaning the looked-up name. Any code that reads it to find out whether a name exists would get a different answer, and a field name could end up being treated as an item name. Filling in the gap where the rows are built would only cover that one route and would go stale as soon as FieldName or ObjectID changed afterwards. A derived, read-only DisplayText on the row leaves the stored values alone and is always computed from the current ones.

The order is item name, field name, object ID, from most to least readable. I use string.IsNullOrEmpty for the first two tests because null and empty are equally useless to a reader, and I turn a null ObjectID into string.Empty so that a binding never receives null. A name made only of spaces still counts as a name. That is a deliberate limit: such a string was actually supplied, and judging its content is a separate question.

A computed property is only useful in a bound view if its changes are announced, and it depends on three setters. Raising DisplayText unconditionally from each would work, but it would break the rule the header comment states, that notifications come only when the value changes. So each of the three setters remembers the text before it assigns, raises its own notification as it does today, and then passes the remembered text to a small private helper that compares and raises DisplayText if it differs. Keeping the comparison in one helper means the precedence rule lives only in the getter.

Take a row whose three strings are empty, then set FieldName to "AGE", ObjectID to "101" and ItemName to null. Under the present lines this raises FieldName, ObjectID and ItemName, and the item name a view would show is null. Under the new lines the same three notifications arrive in the same order, with one DisplayText after FieldName, when the text goes from empty to "AGE". Setting ObjectID and then ItemName leaves it at "AGE", so neither raises it again. If ItemName is then set to "Patient age", DisplayText follows the ItemName notification and reads "Patient age"; a later change of FieldName to "AGE2" raises only FieldName.

Existing listeners can now receive one extra property name. A handler that filters by name is unaffected, but one that treats every notification as a user's change would run once more for the same assignment, so that is worth checking. It is also worth checking that no grid generates its columns from the public properties, since it would gain one. The header says Clone copies the fields, and because DisplayText is derived from fields there is nothing more to copy. I do extend that header so that it covers the new notification.

A test should pin down the three fallback levels with both null and empty strings, and the all-null case returning an empty string. It should also record the notification sequence for the example above, particularly the absence of DisplayText when a lower-ranked value changes behind a present item name, and its presence when a name is cleared and the text falls back to the field name. The view still has to bind to the new text before users see any difference; that belongs to the dialog, not to this row.

@@ -1,7 +1,9 @@
 /*
  * Holds one editable sort row: field name, field type, sort order, ObjectID and display name. Each
  * setter updates its field and calls NotifyPropertyChanged with the property name, but only when
- * the value changes. Clone copies the fields directly into a new instance.
+ * the value changes. DisplayText is derived from ItemName, FieldName and ObjectID, and their setters
+ * also notify it when the resulting text changes. Clone copies the fields directly into a new
+ * instance.
  */
 using TELRIVIA.MLV5.Common.Input.Data;
 
@@ -38,9 +40,11 @@
             {
                 if (value != m_sFieldName)
                 {
+                    string sOldDisplayText = DisplayText;
                     m_sFieldName = value;
 
                     NotifyPropertyChanged("FieldName");
+                    NotifyDisplayTextIfChanged(sOldDisplayText);
                 }
             }
         }
@@ -95,9 +99,11 @@
             {
                 if (value != m_sObjectID)
                 {
+                    string sOldDisplayText = DisplayText;
                     m_sObjectID = value;
 
                     NotifyPropertyChanged("ObjectID");
+                    NotifyDisplayTextIfChanged(sOldDisplayText);
                 }
             }
         }
@@ -112,16 +118,51 @@
             {
                 if (value != m_sItemName)
                 {
+                    string sOldDisplayText = DisplayText;
                     m_sItemName = value;
 
                     NotifyPropertyChanged("ItemName");
+                    NotifyDisplayTextIfChanged(sOldDisplayText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies the row to the user: the item name, else the field name, else the
+        /// ObjectID. It is never null.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(m_sItemName))
+                {
+                    return m_sItemName;
+                }
+
+                if (!string.IsNullOrEmpty(m_sFieldName))
+                {
+                    return m_sFieldName;
+                }
+
+                return m_sObjectID ?? string.Empty;
             }
         }
 
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Notifies DisplayText only when it differs from the text before the assignment.
+        /// </summary>
+        private void NotifyDisplayTextIfChanged(string sOldDisplayText)
+        {
+            if (DisplayText != sOldDisplayText)
+            {
+                NotifyPropertyChanged("DisplayText");
+            }
+        }
 
         /// <summary>
         /// Private fields are assigned directly, so creating the copy raises no change
